Reading incoming modem data wastes work on every pass. While waiting for an AT+CMGR reply, the whole accumulated reply is re-decoded and re-scanned every few milliseconds even when nothing new has arrived. Splitting unsolicited data into lines also copies the entire buffer once per line. Both paths run constantly and should do only the work new data requires.

ReadCMGRAnsw polls comm.Read every 5 ms in an unbounded loop. On every pass it decodes all of data with Encoding.Default, trims it, and searches it for "ERROR" and "+CMGR:", and for "OK" once "+CMGR:" is present, whether or not the read returned anything. A pass with no new bytes decodes exactly the same text that the previous pass already rejected, so it repeats work that cannot change the outcome. AnalyzeBuffer has a related cost: to decode one line it calls buffer.ToArray(), which copies the whole remaining buffer. It then removes that line and recurses. For a chunk holding several lines, the entire buffer is copied once per line, although only idx + 1 bytes are used each time.

For the read loop, I skip the decode and the checks whenever comm.Read yields null or an empty sequence. I use Any() from System.Linq, which the file already imports, because the return type of comm.Read is probably byte[], and Any() works whatever enumerable it is. The continue still passes through the Sleep(5) at the top of the loop, so the polling rate is unchanged. I considered decoding only the new chunk and appending it to a string. Encoding.Default may be a multi-byte code page, though, and a character split across two reads would then decode wrongly. Re-decoding the full buffer only when it grows keeps results identical.

For AnalyzeBuffer, buffer.GetRange(0, idx + 1).ToArray() copies only the line's bytes. It yields the same string as decoding the full array from 0 with length idx + 1. I keep the one-line-per-call recursion and the RemoveRange call as they are, so the order of +CMT: and +CMTI: handling does not move.

Nothing visible to callers changes. A 40-byte reply arriving over twenty polls is decoded twenty times instead of twenty plus every empty poll. If 30 empty polls follow a partial "\r\n+CMGR: 0,,20\r\n", none of them decodes anything now, and the return value once OK arrives is the same line as before. A test should feed replies in fragments separated by null and empty reads. It should assert the same PDU is returned and that ERROR still yields null. A second test should feed a multi-line chunk to DataReceived and check that +CMTI: indices still parse in order.

@@ -248,7 +248,9 @@
 
             if (idx >= 0)
             {
-                string str = encoding.GetString(buffer.ToArray(), 0, idx + 1);
+                // Only the bytes of this line are copied for decoding, not the whole remaining
+                // buffer, so a chunk holding many lines no longer copies the buffer once per line.
+                string str = encoding.GetString(buffer.GetRange(0, idx + 1).ToArray());
 
                 // Checked before the +CMT: test so the header line itself is not delivered; the
                 // line after it is passed as the PDU with index 0 and empty storage.
@@ -320,8 +322,11 @@
             {
                 System.Threading.Thread.Sleep(5);
                 var received = comm.Read();
-                if (received != null)
-                    data.AddRange(received);
+                // Nothing new means the reply decoded on the last pass is unchanged and already
+                // failed every check, so decoding and scanning it again is skipped.
+                if (received == null || !received.Any())
+                    continue;
+                data.AddRange(received);
                 string ans = Encoding.Default.GetString(data.ToArray());
                 ans = ans.Trim();
                 if (ans.Contains("ERROR"))
